When drawing the goo fails, the minimap logs one line, "drawing the goo (zones keep their plain fill)", and the exception, and then stops drawing goo for the rest of the session. That line does not say which step broke: probing the zone, painting the pixels, or making or uploading the texture. It does not name the cell being probed or describe the zone box. It also does not say whether anything had ever drawn successfully before. Because the failure is permanent, that single message is all anyone gets. It should carry enough context to tell these cases apart.

Update runs Sample inside a try. On any exception it sets broken, logs a fixed text through LogOnce.Error with the exception, and returns false. From then on every call returns false at once, so the zone keeps its plain fill for good. Sample does three quite different things. It calls the game's GetSludgeFactor once per cell, 784 times on a 28 by 28 grid. It paints the pixel buffer. Then it either creates a texture and sprite or uploads into the existing texture. A stack trace usually shows which method threw. It does not show the probe position, the box that was being sampled, or whether this zone had ever been drawn before. That is exactly what matters when the fault is in the zone data rather than in our own code.

I want the failure message to carry that context. Two other approaches seem weaker to me. Wrapping each stage in its own try would triple the error handling for a path that fires at most once. Logging every refresh would spam the log. A cheaper way is to let Sample remember where it is in a few fields: a short stage string, the column and row of the current probe, a count of completed samples, and the goo-cell count of the last good sample. The catch then builds one descriptive message from them.

The stage strings are constants assigned at each step, so nothing is allocated per probe. The probe position is kept as two ints, probeCol and probeRow, which are set inside the inner loop and reset to -1 once probing is done. A small Describe helper formats them only when a failure happens. It adds " at cell (col, row)" only while a probe is in progress. It also gives the zone pointer in hex, the box size, turn and world position, and the sample history.

The zone pointer is an nint. I format it by casting to long and calling ToString("X"). On older runtimes IntPtr is not IFormattable, so an interpolation format specifier would quietly be ignored there. The message keeps its original prefix, "drawing the goo (zones keep their plain fill)", so anyone searching the log for it still finds it. Because broken is set on the first failure, the message is built and logged only once whether or not LogOnce keys on the text.

Two structural details need care. The texture branch currently returns early after creating the sprite. I turn it into an if/else so that the success bookkeeping runs on both paths: samples is incremented, gooCells takes the local count, and stage becomes "waiting for the next sample". I also keep the goo count in a local, found, while probing and copy it only at the end. That way a probe failure halfway through does not report a partial count as the last good one.

Here is an example. A 10 by 10 box with turn 0 has a zone whose GetSludgeFactor throws on the very first probe. Today the log reads "drawing the goo (zones keep their plain fill)" followed by the exception. With the new lines it reads "... while probing the zone at cell (0, 0); zone 0x…, box 10 by 10 turned 0 at (…), after 0 good samples (last had 0 goo cells)". Now suppose instead that the upload fails on the third refresh, after two good samples of 120 goo cells. The message then says "while uploading the texture" with no cell, and "after 2 good samples (last had 120 goo cells)". That points at the texture and not at the zone.

Nothing a caller sees changes. Update returns the same values in the same cases, broken still latches, and the sprite and texture are built and refreshed exactly as before. The doc comment on Update is still accurate. The visual result is identical because the probe result is stored in the same cell. The only runtime cost is a few int assignments per probe and a few int and reference assignments per sample.

Tests should keep pinning that a throwing zone makes Update return false and keeps it false, even for a good zone later. They should also confirm that normal refreshes, both the first creation and later uploads, still return true and leave the same middle pixel as before. That shows the if/else restructure changed nothing. Whether the test setup can capture LogOnce output to assert on the stage text still has to be checked. If it can, a test with a zone that throws from GetSludgeFactor should find "probing the zone at cell (0, 0)" in the message.

@@ -34,6 +34,13 @@
     nint lastZone;
     bool broken;
 
+    // What the last Sample was doing and where, so a failure says which step and cell broke.
+    string stage = "not started";
+    int probeCol = -1;
+    int probeRow = -1;
+    int samples;
+    int gooCells;
+
     /// <summary>
     /// Pixels outside the buffer count as clear, so goo that reaches the sprite's border gets a
     /// dark edge there. Pixel (5, 7) reads cell (1, 2).
@@ -55,15 +62,26 @@
         catch (System.Exception ex)
         {
             broken = true;
-            LogOnce.Error("drawing the goo (zones keep their plain fill)", ex);
+            LogOnce.Error("drawing the goo (zones keep their plain fill) " + Describe(in box), ex);
             return false;
         }
         return true;
     }
 
+    // Names the step and cell the failure happened in and the box being drawn, since the
+    // exception alone cannot say whether the zone, the box or the texture was at fault.
+    string Describe(in ObjectiveZone box)
+    {
+        var where = probeCol >= 0 ? $" at cell ({probeCol}, {probeRow})" : "";
+        return $"while {stage}{where}; zone 0x{((long)lastZone).ToString("X")}, box {box.Size.X} by {box.Size.Y} "
+            + $"turned {box.Turn} at {box.World}, after {samples} good samples (last had {gooCells} goo cells)";
+    }
+
     // Tests each cell's centre, turned with the zone, then draws the cells that hold goo.
     void Sample(CleanObjectiveZone zone, in ObjectiveZone box)
     {
+        stage = "probing the zone";
+        var found = 0;
         var turn = box.Turn * Mathf.Deg2Rad;
         var sin = Mathf.Sin(turn);
         var cos = Mathf.Cos(turn);
@@ -84,10 +102,17 @@
                     box.World.x + across * cos + along * sin,
                     box.World.y,
                     box.World.z - across * sin + along * cos);
-                goo[col, row] = zone.GetSludgeFactor(at, radius) >= GooThreshold;
+                probeCol = col;
+                probeRow = row;
+                var isGoo = zone.GetSludgeFactor(at, radius) >= GooThreshold;
+                goo[col, row] = isGoo;
+                if (isGoo) found++;
             }
         }
 
+        probeCol = -1;
+        probeRow = -1;
+        stage = "painting the pixels";
         pixels.Clear();
         for (var y = 0; y < Size; y++)
         {
@@ -101,11 +126,18 @@
 
         if (!texture)
         {
+            stage = "making the texture and sprite";
             texture = SpriteFactory.ToTexture(pixels, FilterMode.Bilinear, true);
             Sprite = Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), 100f);
             Sprite.hideFlags = HideFlags.HideAndDontSave;
-            return;
         }
-        SpriteFactory.Upload(texture, pixels, true);
+        else
+        {
+            stage = "uploading the texture";
+            SpriteFactory.Upload(texture, pixels, true);
+        }
+        samples++;
+        gooCells = found;
+        stage = "waiting for the next sample";
     }
 }
